On the assessment result page, sections of the result can only be opened one tap at a time, and opening the result sheet expands just the first. Someone who wants to read the whole result, or fold it away again, has to tap every section. Please let the user open all sections in one action, and close them all when they are all open. The page should also be able to tell whether everything is open and whether there is more than one section, so it can label or hide the control. Before a result has loaded, the action should do nothing. Single-section taps must keep working as today.

The result is a list of sections, each with an `IsExpand` value. Today that value changes in two places. `ExpandSectionCommandExecute` finds the section whose id matches the tapped one and sets it to the opposite of the tapped item's value, and `ViewAllResultCommandExecute` sets the first section to true just before it opens the sheet. Nothing in either place acts on more than one section.

So the cost of reading a whole result grows with its length. Take a result with four sections, all closed. Opening the sheet gives open, closed, closed, closed, and the reader then needs three more taps to see everything and four to fold it all away. The view model already holds every section, so the missing piece is a command that walks them, plus some state the page can bind to.

I want one command rather than a separate open and close pair. A pair would need two controls, one of which is always useless when the list is entirely open or entirely closed. A single toggle needs a rule for the mixed case, and I choose that any closed section means the action opens everything. Only when all are already open does it close them. That suits the moment right after the sheet opens, when only the first section is expanded and the reader most likely wants the rest.

The direction has to be decided once, before any section is touched. Flipping each section on its own would turn open, closed, closed, closed into closed, open, open, open, which is neither of the outcomes wanted. With the decision taken first, the same input gives four open sections after one use, and a second use gives four closed ones.

I also read the direction from the sections themselves and not from the new `AllSectionsExpanded` property. The property is there for the page to show the right label or icon. If something else changes an `IsExpand` directly, for instance a two-way binding in the page, the property could lag behind, while the sections cannot. Deciding from the sections means the action is right even then, and it brings the property back in line when it finishes.

The page needs a second piece of information: whether the control is worth showing. With one section, toggling all is the same as tapping that section, so `HasSeveralSections` is true only from two sections upwards. I leave the hiding to the page and do not disable the command on it. The neighbouring commands all depend on `IsNotNavigating` alone, and keeping the new one the same avoids a special rule for a harmless case.

Both properties are derived, so I give them private setters and fill them from one helper, `RefreshSectionsState`. An empty list needs care, because `All` on an empty sequence returns true, and a result with no sections would then claim to be fully open. The helper therefore also asks for at least one section. For an empty list it yields false for both properties, and for a single open section it yields false for `HasSeveralSections` and true for `AllSectionsExpanded`.

The helper has to run wherever the sections or their state change. That means after a single tap, after the first section is expanded for the sheet, after the new command, and after `GetResult` maps a fresh result. Missing the single tap would be the most noticeable slip: a reader opens everything, closes section two, and the control would still offer to close all, although the command would in fact open it again.

The load matters for a different reason. If the page receives another result while it is alive, the earlier sections are replaced by new objects, and a leftover true from the old result would be wrong. Refreshing straight after `AssessmentResult` is assigned and the title is set covers that. It also sets `HasSeveralSections` at the first moment it can be known, before the sheet is opened.

Because the helper now sits on the loading path, it must not introduce a new way for loading to fail. The load lines around it do not touch `sections`, so a result whose section list is null gets past this point today. I read the list with null-conditional access and report false for both properties in that case. The doctor load that follows still reads `AssessmentResult.risk` exactly as before, so a missing `risk` fails there as it does now.

The new command uses the same tolerant read, so triggering it before the result arrives simply returns. That differs from the existing handlers, which go straight to `AssessmentResult.risk`, and the comment on the field says those commands assume the result has loaded. I adjust that comment to name the exception. I do not add the same tolerance to the existing handlers, since what they do without a result is a separate question.

The command takes an object parameter like the others but ignores it. The single-section handler needs to know what was tapped; this one does not, so a null parameter must not stop it. That matches a pattern already in the program, where the page's code-behind executes `BackCommand` with null. Wiring it through `BaseCommandHandler` with `LogUnhandledException` keeps its error handling the same as its neighbours.

Existing behaviour stays put. The toggle for one section keeps its lookup and its assignment, and opening the sheet still expands the first section. One consequence is worth stating: after closing everything and reopening the sheet, the first section is open again, because the sheet always does that. I think that is sensible, as a sheet of closed headers is a poor start. If everything was open, reopening leaves it all open. The page markup still has to bind a control to the command, and the sections probably already announce `IsExpand` changes, since single taps depend on that.

A test should load a result with three sections and check that `HasSeveralSections` is true and `AllSectionsExpanded` is false when all start closed. One use of the command should open all three and set the property, closing one by the single command should clear it, and the next use should open all three again, not close them. A use after that should close all. Separate cases should pin the empty list, the null list, the single section, and the command run before any result exists.

@@ -127,9 +127,33 @@
             get { return specialityTitle; }
             set { SetProperty(ref specialityTitle, value); }
         }
+        private bool hasSeveralSections;
+
+        /// <summary>
+        /// True when the loaded result has at least two sections. With fewer, toggling all sections
+        /// does no more than tapping a section, so the page can hide that control.
+        /// </summary>
+        public bool HasSeveralSections
+        {
+            get { return hasSeveralSections; }
+            private set { SetProperty(ref hasSeveralSections, value); }
+        }
+
+        private bool allSectionsExpanded;
+
+        /// <summary>
+        /// True when the loaded result has sections and every one of them is expanded, so the page
+        /// can show whether ToggleAllSectionsCommand will expand or collapse.
+        /// </summary>
+        public bool AllSectionsExpanded
+        {
+            get { return allSectionsExpanded; }
+            private set { SetProperty(ref allSectionsExpanded, value); }
+        }
         /// <summary>
         /// Null until GetResult maps the fetched result; the section, sheet and doctor commands
-        /// read AssessmentResult.risk and assume it has loaded.
+        /// read AssessmentResult.risk and assume it has loaded. Only ToggleAllSectionsCommand
+        /// checks for a missing result and then does nothing.
         /// </summary>
         private UIMRModel.SingleRiskAssessmentResultUIModel assessmentResult;
         private double doctorsollectionViewSize = ApplicationProperties.ScreenWidth - 30;
@@ -186,6 +210,11 @@
         public DelegateCommand<object> BackCommand { get; set; }
         public DelegateCommand<object> ViewAllResultCommand { get; set; }
         public DelegateCommand<object> ExpandSectionCommand { get; set; }
+        /// <summary>
+        /// Expands every section of the result, or collapses them all when all are expanded. The
+        /// command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ToggleAllSectionsCommand { get; set; }
 
         /// <summary>
         /// Sets the page title and stores both contexts before wiring the commands, because the
@@ -205,6 +234,7 @@
         void InitCommands() {
             ToQuestionsOfRiskAssessment = new BaseCommandHandler<object>(ToQuestionsOfRiskAssessmentExt, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             ExpandSectionCommand = new BaseCommandHandler<object>(ExpandSectionCommandExecute, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
+            ToggleAllSectionsCommand = new BaseCommandHandler<object>(ToggleAllSectionsCommandExecute, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             ViewAllResultCommand = new BaseCommandHandler<object>(ViewAllResultCommandExecute, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             SelectArticleCommand = new BaseCommandHandler<object>(SelectArticleCommandExecute, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             TapSpecialityCommand = new BaseCommandHandler<object>(TapSpecialityCommandExecute, exceptionHandler: this.LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
@@ -227,6 +257,45 @@
             UIMRModel.SectionsUIModel section = (UIMRModel.SectionsUIModel)obj;
             var sectionToexpand = AssessmentResult.risk.sections.FirstOrDefault(x => x.id == section.id);
             sectionToexpand.IsExpand = !section.IsExpand;
+            RefreshSectionsState();
+        }
+        /// <summary>
+        /// Expands all sections when at least one is collapsed, otherwise collapses all of them.
+        /// Does nothing while no result is loaded.
+        /// </summary>
+        void ToggleAllSectionsCommandExecute(object obj)
+        {
+            var sections = AssessmentResult?.risk?.sections;
+            if (sections == null)
+            {
+                return;
+            }
+            // Decided once, before any section changes, so a mixed list ends up fully expanded
+            // instead of having each section flipped.
+            bool expand = sections.Any(x => !x.IsExpand);
+            foreach (UIMRModel.SectionsUIModel section in sections)
+            {
+                section.IsExpand = expand;
+            }
+            RefreshSectionsState();
+        }
+        /// <summary>
+        /// Recomputes HasSeveralSections and AllSectionsExpanded from the loaded result. Must be
+        /// called after every change to the sections or to their IsExpand values.
+        /// </summary>
+        void RefreshSectionsState()
+        {
+            var sections = AssessmentResult?.risk?.sections;
+            if (sections == null)
+            {
+                HasSeveralSections = false;
+                AllSectionsExpanded = false;
+                return;
+            }
+            HasSeveralSections = sections.Count() > 1;
+            // All is true for an empty list, so Any keeps a result without sections from counting
+            // as fully expanded.
+            AllSectionsExpanded = sections.Any() && sections.All(x => x.IsExpand);
         }
         /// <summary>
         /// Reopens the questions of the chosen assessment. The parameter must be an
@@ -307,6 +376,7 @@
             }
             ResultSheet = (SheetContainer)obj;
             AssessmentResult.risk.sections.First().IsExpand = true;
+            RefreshSectionsState();
             EventsHelper.TrackEvent("ResultCard_ViewAllResults_Clicked");
             await ResultSheet.OpenSheet();
         }
@@ -435,6 +505,9 @@
                 AssessmentResult = Mapper.Map<UIMRModel.SingleRiskAssessmentResultUIModel>(result);
                 // Must run after AssessmentResult is assigned, because it reads safe_avg from it.
                 SetResultTitle();
+                // The sections are new objects after each load, so the state of an earlier result
+                // must not carry over.
+                RefreshSectionsState();
                 // Not awaited: the doctor load runs on its own and does not check IsBusy, so it
                 // starts even though this method holds the flag.
                 GetRecommendedDocsForAssessment(AssessmentResult.risk.speciality_id, AssessmentResult.risk.country_id);
